On the tee time detail screen, when the member-guest notice is shown and an alternate rate applies, the invoice never lists the alternate golfers' greens fee, and the guest fee takes its position. Golfers then see a breakdown that leaves out part of what they pay for. The notice should be followed by the main, alternate and guest rates, in that order. Invoices without that combination should look as they do now.

The invoice binder picks what to draw from the row index and three flags: ShowBanner, ShowAlternate and ShowGuest. The main row is handled properly in both layouts, since it is claimed at index 1 after a banner and at index 0 without one. The alternate row gets no such treatment. Its condition is index == 1 && ShowAlternate, and with a banner index 1 has already gone to the main rate, so that branch can never run. The guest condition then accepts index 2 whenever ShowBanner or ShowAlternate is set, without considering that both may be true together.

Take a banner, two main golfers at 40, one alternate golfer at 55 and one guest at 70. Today index 0 is the notice, index 1 gives 80 and index 2 goes to the guest with 70. The 55 row is never bound, and index 3 matches none of the banner or rate conditions, so it probably ends up treated as an ordinary totals row. With the positions worked out properly, index 2 gives 55 for the alternate golfer and index 3 gives 70 for the guest.

I could add another clause for index 2 with a banner and an alternate, plus one for index 3 in the guest condition. That guest condition already mixes && and || in a way that hides this gap, and more literals would make it worse. I prefer to work out three positions first: main after any banner, alternate directly after main, and guest after the alternate if there is one, otherwise directly after main. Each branch then compares the index with its own position, and the ShowAlternate and ShowGuest checks stay in their conditions.

The other combinations keep their rows. Without a banner, main is 0, alternate is 1, and guest is 2 with an alternate or 1 without. With a banner and no alternate, guest remains at 2. If ShowAlternate is false, the alternate and guest positions coincide, but the alternate branch is guarded by its flag, so the guest still claims the row. One consequence to note is that the alternate branch reads AlternateSinglePlayerPriceAmount.Value, which throws when there is no price. That requirement now applies under a banner as well, so the comment there should say so. I leave the greens fee subtotal writes alone, including the alternate branch writing to TotalPrice while it renders AlternateTotalPrice, because that is a separate question.

The invoice row count must include both the notice and the alternate row when they appear together. It probably does already, but this still has to be checked, since this method only interprets the indexes it receives. A test should pin the row order for every combination of the three flags, above all banner with alternate, both with and without a guest. In the case without a guest, index 2 must show the alternate rate and index 3 must still not be claimed by any rate branch.

@@ -410,14 +410,20 @@
         {
             var lineItemHolder = holder as LineItemViewHolder;
             lineItemHolder.relativeLayout.SetBackgroundColor(Color.White);
-            // With the banner shown, row 0 is a brand-coloured member-guest notice, and the rate
-            // rows shift down by one.
+            // The rate rows keep a fixed order: main, alternate, guest. The banner pushes all of
+            // them down by one, and the guest row moves up when there is no alternate row. The
+            // alternate and guest positions count only while their Show flags are set.
+            var mainRateIndex = ShowBanner ? 1 : 0;
+            var alternateRateIndex = mainRateIndex + 1;
+            var guestRateIndex = ShowAlternate ? alternateRateIndex + 1 : alternateRateIndex;
+
+            // With the banner shown, row 0 is a brand-coloured member-guest notice.
             if (index == 0 && ShowBanner)
             {
                 lineItemHolder.relativeLayout.SetBackgroundColor(DroidColors.BrandPrimary);
                 CheckoutTableSourceUtils.SetMemberGuestRateNotification(lineItemHolder);
             }
-            else if ((index == 1 && ShowBanner) || index == 0)
+            else if (index == mainRateIndex)
             {
                 // The main rate row is row 1 after a banner, or row 0 without one. Its greens fee
                 // subtotal is the single player price times the main golfer count, e.g. 40 × 3 =
@@ -426,18 +432,18 @@
                 TotalPrice.GreensFeeItem.SubTotal = SinglePlayerPriceAmount * MainGolferCount;
                 DetailInvoiceUiUtil.SetDetailUi(lineItemHolder, 0, MainGolferCount, GroupSize, CurrencyCode, TotalPrice, SinglePlayerPriceAmount, GolfRange);
             }
-            else if (index == 1 && ShowAlternate)
-            {
-                // The alternate row appears at index 1 when there is no banner. Value throws if
-                // AlternateSinglePlayerPriceAmount is empty, so this branch needs a price whenever
-                // ShowAlternate is true.
+            else if (index == alternateRateIndex && ShowAlternate)
+            {
+                // The alternate row directly follows the main row, at index 2 after a banner or
+                // index 1 without one. Value throws if AlternateSinglePlayerPriceAmount is empty,
+                // so this branch needs a price whenever ShowAlternate is true, banner or not.
                 TotalPrice.GreensFeeItem.SubTotal = AlternateSinglePlayerPriceAmount.Value * AlternateGolferCount;
                 DetailInvoiceUiUtil.SetDetailUi(lineItemHolder, 0, AlternateGolferCount, GroupSize, CurrencyCode, AlternateTotalPrice, AlternateSinglePlayerPriceAmount.Value, GolfRange);
             }
-            else if ((index == 2 && ShowAlternate || index == 1 || (index == 2 && ShowBanner)) && ShowGuest)
-            {
-                // The guest row follows the main row and any banner or alternate row. A missing
-                // guest rate counts as zero.
+            else if (index == guestRateIndex && ShowGuest)
+            {
+                // The guest row is the last rate row, at index 3 when both the banner and the
+                // alternate row come before it. A missing guest rate counts as zero.
                 TotalPrice.GreensFeeItem.SubTotal = GuestRate.GetValueOrDefault() * GuestGolferCount;
                 DetailInvoiceUiUtil.SetDetailUi(lineItemHolder, 0, GuestGolferCount, GroupSize, CurrencyCode, TotalPrice, GuestRate.GetValueOrDefault(), GolfRange);
             }
